When the result contract rejects a value, the exception rarely says what was wrong with it. Tolerance, residual and iteration failures carry only the parameter name and the framework's generic out-of-range text. A missing schema and an empty one read the same. Blank ids and routes never say whether the text was null or whitespace. The converged/nonconverged conflict does not say where the two states sit. The codec's blank-input errors have the same gap. Rejected JSON should be traceable to the bad field from the message alone, with the same exception types and parameter names.

The constructor of ScientificResultContract is also the JSON constructor. Every value that reaches it through ScientificContractCodec.DeserializeResult goes through the same checks, and the header comment promises that a bad field surfaces as an argument exception. The exception type and ParamName are right today. The messages are not much help, and the contract is the one place where a malformed result from a solver or a stored file gets reported.

Take a result whose absoluteTolerance is NaN. The check `!double.IsFinite(absoluteTolerance) || absoluteTolerance < 0` throws `new ArgumentOutOfRangeException(nameof(absoluteTolerance))`, so the message is the framework's default out-of-range text plus the parameter name. It says nothing about which rule failed. It also does not say whether the value was NaN, an infinity or -1. The residual and iterations checks have the same gap. ActualValue is never set, so a caller cannot log the rejected value without digging back into the input.

The schema check quotes the value as `'{schema}'`. A null schema and an empty one therefore both read "Unsupported scientific schema ''." When a document simply lacks the field, the deserializer probably passes null to the constructor. So the most common failure, a missing field, looks the same as a field that is present but empty. The message also never says which schema would have been accepted.

The four IsNullOrWhiteSpace checks, on problemId, methodId, solverId and executionRoute, say only "is required". Missing, empty and blank all give the same text. Telling null apart from "   " matters for JSON input, because the first points at a producer that omitted the property and the second at one that wrote a blank value.

The states conflict says "A result cannot be both converged and nonconverged." It does not say where in the list the two states appear. When a list is assembled from several solver stages, the index is the useful fact.

On the codec side, DeserializeDocument and DeserializeResult reject blank input with "… JSON is required." Again the text does not say whether the caller passed null or a string of spaces.

I want to keep every exception type and every ParamName as they are. Callers may catch ArgumentOutOfRangeException specifically, and the header comment and the code agree on that contract. So I will not wrap constructor failures inside the codec. Wrapping would turn an ArgumentOutOfRangeException into a plain ArgumentException, or into a JsonException, and change what callers catch. Instead the messages become more specific where they are raised. I use the three-argument ArgumentOutOfRangeException constructor for the numeric checks. It takes the parameter name, the actual value and a message, so ActualValue is filled in and the framework appends "Actual value was …" to the message. For the residual I pass the unwrapped `r` from the pattern. For iterations I pass the nullable int, which boxes to the plain int that failed.

For the text checks I add a small helper, DescribeBlank. It returns "null", "an empty string", or "a whitespace-only string of length N". It is only ever called after IsNullOrWhiteSpace has returned true, so those three cases cover every input it sees. I make it internal static so the codec, in the same assembly, can phrase its blank-input errors the same way instead of keeping a second copy. For the schema, a separate private DescribeSchema renders null as the bare word null and anything else quoted, so the two cases no longer collide.

I also pull the accepted schema name into a private const, SupportedSchema. The comparison and the "expected" part of the message then cannot drift apart. The comparison stays an exact ordinal `!=`, so the comment above it remains true. A private const and private or internal static methods are not serialized, so the JSON shape and the property names do not change.

For the states conflict I replace the two LINQ Contains calls with a small IndexOfState loop over the IReadOnlyList. It returns the first index of each state, or -1, and the conflict test becomes "both indices are nonnegative". That accepts and rejects exactly the same lists as before. It still runs on the list as passed, before Distinct, so the comment about testing before duplicates are removed still holds. The message then reports both indices and the list length.

Two examples. A JSON result with `"absoluteTolerance": -1` today throws an ArgumentOutOfRangeException with the default range text for absoluteTolerance. After the change it reads "The absolute tolerance must be a finite, nonnegative number.", then the parameter suffix and "Actual value was -1." A result with no schema property probably reaches the constructor with schema null. Today that gives "Unsupported scientific schema ''." After the change it gives "Unsupported scientific schema null; expected 'ss-scientific-model-v1'." A problemId of three spaces gives "A problem id is required; got a whitespace-only string of length 3." A states list of [Nonconverged, Stalled, Converged] reports Converged at index 2 and Nonconverged at index 0 of 3 states.

Edge cases: zero tolerances, a null residual and a null or zero iteration count still pass, because the conditions are unchanged and only the thrown objects differ. An empty states list still hits the existing Count check first with its old message. The codec's messages for the JSON literal null stay as they are, since they already say what happened. The header comment and the constructor summary need to state that messages now name the offending value, so I update both.

Tests should pin down the following. Each rejection keeps its exception type and ParamName. For NaN, negative infinity and -1 tolerances, and for a negative residual and negative iterations, ActualValue equals the rejected value. Null, empty and whitespace ids produce the three different descriptions. A null schema and an empty one now give different messages. The conflict message carries the right indices for a list with the conflicting states in several positions. One round-trip test through DeserializeResult should confirm that a constructor failure still surfaces as the same ArgumentException subtype, not wrapped.

@@ -2,7 +2,8 @@
  * Defines a validated scientific result record and one JSON codec for results and
  * ScientificDocument values. The result constructor is the JSON constructor, so a result read
  * through the codec passes the same checks as one built in code, and a bad field surfaces as an
- * argument exception rather than a half-filled object. All four codec methods share one options
+ * argument exception rather than a half-filled object; its message names the field's rule and the
+ * rejected value, so a failing document can be traced without re-reading it. All four codec methods share one options
  * instance, so documents and results use the same camelCase names and enum-as-name encoding.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -20,9 +21,12 @@
 /// </summary>
 public sealed class ScientificResultContract
 {
+    private const string SupportedSchema = "ss-scientific-model-v1";
+
     /// <summary>
     /// Checks run in parameter order and throw on the first failure, so a caller sees one problem
-    /// per attempt.
+    /// per attempt. Each message names the offending value (or says whether a required text was
+    /// null, empty or only whitespace), so a rejected JSON document can be traced to its field.
     /// </summary>
     [JsonConstructor]
     public ScientificResultContract(
@@ -34,27 +38,30 @@
     {
         // Only this exact ordinal string is accepted; any other schema name is rejected rather
         // than read.
-        if (schema != "ss-scientific-model-v1") throw new ArgumentException($"Unsupported scientific schema '{schema}'.", nameof(schema));
-        if (string.IsNullOrWhiteSpace(problemId)) throw new ArgumentException("A problem id is required.", nameof(problemId));
-        if (string.IsNullOrWhiteSpace(methodId)) throw new ArgumentException("A method id is required.", nameof(methodId));
-        if (string.IsNullOrWhiteSpace(solverId)) throw new ArgumentException("A solver id is required.", nameof(solverId));
-        // Zero is a valid tolerance; NaN, infinities and negatives are rejected.
-        if (!double.IsFinite(absoluteTolerance) || absoluteTolerance < 0) throw new ArgumentOutOfRangeException(nameof(absoluteTolerance));
-        if (!double.IsFinite(relativeTolerance) || relativeTolerance < 0) throw new ArgumentOutOfRangeException(nameof(relativeTolerance));
+        if (schema != SupportedSchema) throw new ArgumentException($"Unsupported scientific schema {DescribeSchema(schema)}; expected '{SupportedSchema}'.", nameof(schema));
+        if (string.IsNullOrWhiteSpace(problemId)) throw new ArgumentException($"A problem id is required; got {DescribeBlank(problemId)}.", nameof(problemId));
+        if (string.IsNullOrWhiteSpace(methodId)) throw new ArgumentException($"A method id is required; got {DescribeBlank(methodId)}.", nameof(methodId));
+        if (string.IsNullOrWhiteSpace(solverId)) throw new ArgumentException($"A solver id is required; got {DescribeBlank(solverId)}.", nameof(solverId));
+        // Zero is a valid tolerance; NaN, infinities and negatives are rejected, and the rejected
+        // value travels as the exception's ActualValue.
+        if (!double.IsFinite(absoluteTolerance) || absoluteTolerance < 0) throw new ArgumentOutOfRangeException(nameof(absoluteTolerance), absoluteTolerance, "The absolute tolerance must be a finite, nonnegative number.");
+        if (!double.IsFinite(relativeTolerance) || relativeTolerance < 0) throw new ArgumentOutOfRangeException(nameof(relativeTolerance), relativeTolerance, "The relative tolerance must be a finite, nonnegative number.");
         // A null residual means none was reported and passes; a reported one must be finite and
         // nonnegative.
-        if (residual is { } r && (!double.IsFinite(r) || r < 0)) throw new ArgumentOutOfRangeException(nameof(residual));
+        if (residual is { } r && (!double.IsFinite(r) || r < 0)) throw new ArgumentOutOfRangeException(nameof(residual), r, "A reported residual must be a finite, nonnegative number.");
         // The relational pattern matches only a non-null value below zero, so null and 0 both
         // pass.
-        if (iterations is < 0) throw new ArgumentOutOfRangeException(nameof(iterations));
-        if (string.IsNullOrWhiteSpace(executionRoute)) throw new ArgumentException("An execution route is required.", nameof(executionRoute));
+        if (iterations is < 0) throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "The iteration count cannot be negative.");
+        if (string.IsNullOrWhiteSpace(executionRoute)) throw new ArgumentException($"An execution route is required; got {DescribeBlank(executionRoute)}.", nameof(executionRoute));
         ArgumentNullException.ThrowIfNull(states);
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(provenance);
         if (states.Count == 0) throw new ArgumentException("At least one result state is required.", nameof(states));
         // Other states may appear alongside either, and neither is required; only the pair
         // together is refused, tested before duplicates are removed.
-        if (states.Contains(ScientificResultState.Converged) && states.Contains(ScientificResultState.Nonconverged)) throw new ArgumentException("A result cannot be both converged and nonconverged.", nameof(states));
+        int convergedAt = IndexOfState(states, ScientificResultState.Converged);
+        int nonconvergedAt = IndexOfState(states, ScientificResultState.Nonconverged);
+        if (convergedAt >= 0 && nonconvergedAt >= 0) throw new ArgumentException($"A result cannot be both converged and nonconverged; Converged is at index {convergedAt} and Nonconverged at index {nonconvergedAt} of {states.Count} states.", nameof(states));
         Schema = schema;
         ProblemId = problemId;
         MethodId = methodId;
@@ -86,6 +93,26 @@
     public IReadOnlyList<ScientificResultValue> Values { get; }
     public ScientificProvenance Provenance { get; }
     public string Diagnostic { get; }
+
+    // Keeps a missing schema (null) distinguishable from an empty one in the rejection message.
+    private static string DescribeSchema(string schema) => schema is null ? "null" : $"'{schema}'";
+
+    /// <summary>
+    /// Describes a text that already failed IsNullOrWhiteSpace, so a message can say whether the
+    /// field was absent, empty or blank. Shared with the codec for its own blank-input errors.
+    /// </summary>
+    internal static string DescribeBlank(string text) =>
+        text is null ? "null" : text.Length == 0 ? "an empty string" : $"a whitespace-only string of length {text.Length}";
+
+    // First position of a state in the list as passed, or -1 when it does not occur.
+    private static int IndexOfState(IReadOnlyList<ScientificResultState> states, ScientificResultState state)
+    {
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (states[i] == state) return i;
+        }
+        return -1;
+    }
 }
 
 public sealed class ScientificContractCodec
@@ -107,7 +134,7 @@
     }
     public ScientificDocument DeserializeDocument(string json)
     {
-        if (string.IsNullOrWhiteSpace(json)) throw new ArgumentException("Scientific document JSON is required.", nameof(json));
+        if (string.IsNullOrWhiteSpace(json)) throw new ArgumentException($"Scientific document JSON is required; got {ScientificResultContract.DescribeBlank(json)}.", nameof(json));
         // A JSON literal null deserializes to null, which becomes a JsonException so callers never
         // receive a null document; DeserializeResult does the same.
         return JsonSerializer.Deserialize<ScientificDocument>(json, options) ?? throw new JsonException("Scientific document JSON produced no value.");
@@ -119,7 +146,7 @@
     }
     public ScientificResultContract DeserializeResult(string json)
     {
-        if (string.IsNullOrWhiteSpace(json)) throw new ArgumentException("Scientific result JSON is required.", nameof(json));
+        if (string.IsNullOrWhiteSpace(json)) throw new ArgumentException($"Scientific result JSON is required; got {ScientificResultContract.DescribeBlank(json)}.", nameof(json));
         return JsonSerializer.Deserialize<ScientificResultContract>(json, options) ?? throw new JsonException("Scientific result JSON produced no value.");
     }
 }
